MakeRanking is one very long method, and it is hard to follow. The rule that decides which career weeks a scan skips or stops at appears twice, once in the first scan and again in the best-of selection. Writing a ranking position into the current and archived career sets is also done twice. Scratch variables get reused for unrelated meanings, and one comment points to a code location by a fixed line number. I want the ranking steps pulled apart into named, self-contained pieces. The computed points, flags and positions must stay exactly as they are today.

MakeRanking nests four loops: tour, competition, ranking kind and active player. Inside the ranking-kind loop it does five unrelated jobs one after another. For the running ranking it counts forced tournaments still to come. It runs a first scan that totals forced results. It applies the ATP MasterSeries cap. It runs a greedy best-of selection. Later it writes positions back into the career sets. The locals are declared once at the top and reused, so the same name means different things in different phases.

The reuse is easiest to see in the best-of selection. There sWorstInt holds the best value found in the current round and iWorstInt holds the current week's points. In the first scan, a few lines earlier, the same two names mean the worst MasterSeries entry and its value. The player loop variable i is also reused as the week index, which is why the later SetBaseSort call reads m_pActivePlayer[a] again instead of i. None of this is wrong, but it has to be checked line by line.

Two rules appear twice word for word. The first is the check that a week flagged e_Final with LostRound 0 scores nothing. The second is that in the running ranking (nRank 1) the week r-1 ends the scan unless it is already Final. The first scan uses them as bCount = false and break. The greedy scan uses them as continue and break. If the rules ever change, both copies have to change the same way.

Likewise, "write this position into the current career set and, if CareerArchived, the archived one" is a loop over b. It appears once with -1 for non-junior players in a junior pass, and once when mirroring the final position. The comment next to the first scan's break also refers to "the clearing loop at 117". That is a line number, and it goes stale as soon as anything above it moves.

My plan is to extract, not rewrite. Each helper takes over its code verbatim with clearer names. MakeRanking keeps the order of operations and every call site's arguments.

The greedy selection becomes AddBestOtherResults. It takes the career array, the SRank, the tour, r, nRank, the flag byte, the remaining best-of count and bPoorRank. The body keeps the round loop, the WTA poor-rank filter on rounds below 2, the "no candidate still uses up the slot" continue and the never-taken iBestPoint==0 break. It keeps the flag Set, the two ushort additions and the iNbInt tally. I keep the iNbInt tally even though nothing reads it. It is not my job to drop it here, and its category lookup uses an index the inner loop has already dereferenced.

Passing SRank into a helper is safe. MakeRanking already writes TotalPoint and NbPlayedTournament through a local copy, rank2, and reads them back through rank. So SRank is evidently a reference type, and the helper writes reach the same record. SCareer is only mutated through array elements, with Career[iBest].Set, so passing the array keeps those writes in place either way.

bPoorRank stays inline, where it is computed today. It has to read rank.Pos before rank.Pos is overwritten with the provisional slot q. Keeping that read next to the assignment makes the ordering obvious. Only the c=0 and iNbInt declarations leave that spot, because the helper now owns its own round counter. MakeRanking never reads c after the selection, since the first scan resets it with c=0 for the next player.

The two week rules become IsEmptyFinalWeek and EndsRunningScan. The first scan and the greedy scan both call them in their existing order. The first scan still clears the flag first, then sets bCount, then breaks. The greedy scan still continues before it breaks. The stale "at 117" reference becomes "the clearing loop after the MasterSeries cap". That loop still starts from the c where the break left it.

The forced-tournament count for nRank 1 becomes CountActiveBestTrn(t,nCom). It uses the same chain of conditions: same tour, a draw for nCom, Week+NbWeek[0] beyond the current Week+1, ForcedRank, not Masters, IsActive this RealYear. The ATP side still drops one. MakeRanking assigns it when nRank==1 and 0 otherwise, so the outer variable tb is no longer needed. Both career-position loops call SetCareerPos. The mirror call passes (short)-1 when nRank is 1 and TotalPoint is 0, and rank.Pos otherwise. Casting the -1 keeps the conditional typed as short, matching rank.Pos, which MakeRanking already assigns from (short)q. With b, career, tb and iBest gone from the top, the declaration block shrinks to what the body still uses.

I considered a fuller rewrite of the greedy selection, such as sorting the uncounted weeks by points once instead of rescanning r weeks per round. That would be cheaper, but it is not equivalent. With bPoorRank on the WTA side, rounds 0 and 1 refuse non-MasterSeries or forced weeks, and a refused round still uses up its slot. A sort-based version would need to reproduce that slot consumption exactly, and that is where subtle drift would creep in. Extraction keeps the behaviour identical by construction. I also leave the first scan and the MasterSeries cap in place. They share iWorstInt and sWorstInt with the clearing loop's c, and splitting them would mean returning several values for little gain.

Here is one example that must come out the same. Take a player with uncounted positive weeks worth 250, 180 and 90, and two best-of slots remaining. Today round 0 picks 250 and round 1 picks 180, so PointBestOther becomes 430 and TotalPoint grows by 430. The helper's iBestPoint starts at -1 per round, and the comparison iPoint>iBestPoint is unchanged, so it produces the same 430 and flags the same two weeks.

A second example is a WTA player with bPoorRank true whose only uncounted positive week is a non-forced, non-MasterSeries result worth 120. With iNbBestTrn 3, rounds 0 and 1 find no candidate and continue. Round 2 accepts the week, so PointBestOther is 120. With iNbBestTrn 2 the week is never taken and PointBestOther stays 0. The helper keeps the c<2 test and the continue on iBest==-1, so both results hold.

Edge cases fall out unchanged. When r is 0 because the running ranking wrapped past 52, the inner scan never runs and every round continues. When iNbBestTrn is 0 or negative, no round runs. EndsRunningScan with r 0 never matches, because Week is never -1. For career mirroring in the running ranking, a player on TotalPoint 0 still gets -1 in the career sets while keeping rank.Pos. A player on 40 points at position 17 still gets 17 in both the current set and, if CareerArchived, the archived set.

A useful test runs MakeRanking with each EUpdateDeltaPos value on a fixed save, for both tours, before and after the restructuring. It then compares, for every active player and every competition and ranking kind, TotalPoint, PointBestOther, NbPlayedTournament, Pos, Index, DeltaPos and BestRank. It also compares the counted flags and Pos values on all 52 career weeks, in both current and archived sets. It should include a WTA poor-rank player and an ATP player with more than 8 MasterSeries entries, because those cases exercise the parts whose order matters most.

@@ -16,18 +16,18 @@
     /// Recomputes every ranking table. UpdateDeltaPos controls whether positions move, and e_No
     /// also scans one week less for the running ranking. The per-player loop gives each player a
     /// provisional slot q. Junior passes skip non-junior players, so they get no slot. The sort and
-    /// the tie and delta handling then replace the provisional positions.
+    /// the tie and delta handling then replace the provisional positions. The forced tournaments
+    /// still to come, the week skip rules, the best-of selection and the career position writes
+    /// are separate steps below, shared by every pass.
     /// </summary>
     internal void MakeRanking(EUpdateDeltaPos UpdateDeltaPos = EUpdateDeltaPos.e_Yes)
     {
         if (m_DynamicOutfit[m_Wind])
             LoadPlayerIni(null, EPlayerIniLoad.e_PIL_Outfit, false); // depends on country's region
         CArray.Fill(m_LastWeekSorted, (short)-1);
-        int c, i, r,q,a,b,iNbBestTrn,iNbActiveBestTrn,iBest;
+        int c, i, r,q,a,iNbBestTrn,iNbActiveBestTrn;
         CPlayerBnk pb;
-        SCareer career;
         SPlayerTour pt,ptBestLast;
-        STournamentBnk tb;
         // The pass with nSingleDouble 1 runs first. Only the pass with nSingleDouble 0 updates
         // BestRank, and only that pass skips the assertion on the remaining best-of count.
         for (int nSingleDouble = 1; nSingleDouble >= 0; nSingleDouble--)
@@ -42,17 +42,8 @@
             for (int nCom=0; nCom<2; nCom++)
             {   for (int nRank=0; nRank<2; nRank++)
                 {
-                    iNbActiveBestTrn = 0;
-                    if (nRank==1)
-                    {   for (a=0; a<m_NbTournament; a++)
-                        {   tb = m_TourBnk[a];
-                            SCategory cat = m_Category[tb.Category];
-                            if (cat.Tour==t) if (tb.Draw[nCom]!=0) if (tb.Week+tb.NbWeek[0]>m_Global.Week+1)
-                                if (cat.ForcedRank)
-                                    if (cat.TypeNum!=ECatType.e_Masters) if (tb.IsActive(m_Global.RealYear)) iNbActiveBestTrn++;
-                        }
-                        if (!m_WTA) if (iNbActiveBestTrn>0) iNbActiveBestTrn--; 
-                    }
+                    // Only the running ranking sets aside slots for forced tournaments still to come.
+                    iNbActiveBestTrn = nRank==1 ? CountActiveBestTrn(t,nCom) : 0;
 
                     // This combination is handled by MakeTeamRaceRanking instead of the per-player
                     // scan.
@@ -87,10 +78,7 @@
                             // current career set and, if archived, in the archived set. They take
                             // no slot q.
                             if (t==ETour.e_Tour_Junior && !pb.Junior)
-                            {	for (b=0; b<(pt.Compet[nCom].CareerArchived? 2 : 1); b++)
-                                {   career = pb.Career[nCom][b];
-                                    career.Pos[(int)t][nRank] = -1;
-                                }
+                            {	SetCareerPos(pb,pt,t,nCom,nRank,-1);
                                 rank.Pos = -1;
                                 continue;
                             }
@@ -109,11 +97,11 @@
                                 c2[c].Clear((SCareer.EFlag)nFlag,(ERank)nRank);
                                 // Weeks flagged Final with LostRound 0 add nothing here or in the
                                 // best-of selection.
-                                if (c2[c].Is(SCareer.EFlag.e_Final) && c2[c].LostRound==0) bCount = false;
+                                if (IsEmptyFinalWeek(c2,c)) bCount = false;
                                 // For the running ranking, the last scanned week counts only if it
                                 // is already flagged Final. Breaking leaves c there, so the
-                                // clearing loop at 117 starts from that week.
-                                if (nRank==1 && c==r-1 && !c2[c].Is(SCareer.EFlag.e_Final))
+                                // clearing loop after the MasterSeries cap starts from that week.
+                                if (EndsRunningScan(c2,c,r,nRank))
                                     break;
 
                                 if (nTb!=-1 && bCount)
@@ -169,8 +157,6 @@
                             iNbBestTrn -= iNbActiveBestTrn;
                             CAssert.Check(nSingleDouble!=0 || iNbBestTrn>=(m_WTA ? 2 : 5));
 
-                            c=0;
-                            int iNbInt = 0;
                             bool bPoorRank;
                             // bPoorRank is true when the player's earlier position is under the
                             // threshold. ATP reads it from the career week min(51, Week-1 plus 1
@@ -185,57 +171,8 @@
                                     bPoorRank = rank.Pos<es_ATP_FallingAge;
                                 else bPoorRank = c2[Math.Min(51,m_Global.Week-1+(UpdateDeltaPos!=EUpdateDeltaPos.e_No ? 1 : 0))].Pos[(int)t][0]<es_ATP_FallingAge;
                             }
-                            // Greedy best-of selection: each round takes the highest-scoring
-                            // positive week not yet counted. Example: with uncounted weeks worth
-                            // 250, 180 and 90 and two slots, it adds 250 then 180, so
-                            // PointBestOther becomes 430.
-                            for (;c<iNbBestTrn;c++)
-                            {   iBest = -1;
-                                sWorstInt = -1;
-                                for (i=0; i<r; i++)
-                                {   if (c2[i].Is(SCareer.EFlag.e_Final) && c2[i].LostRound==0)
-                                        continue;
-                                    if (nRank==1 && i==r-1 && !c2[i].Is(SCareer.EFlag.e_Final))
-                                        break;
-                                    iWorstInt = c2[i].Points[(int)t][nRank] + c2[i].QualifPoints[(int)t][nRank];
-                                    CAssert.Check(iWorstInt>=0);
-                                    if (iWorstInt<=0) continue;
-                                    CAssert.Check(c2[i].TournamentBnk>=0);
-
-                                    CWorldTour.SCategory cat = m_Category[m_TourBnk[c2[i].TournamentBnk].Category];
-                                    // On the WTA side, when bPoorRank holds, the first two picks
-                                    // may only be non-forced MasterSeries results.
-                                    if (m_WTA) if (bPoorRank)
-                                    {   if ((cat.ForcedRank || cat.TypeRank!=ETypeRank.e_MasterSeries) && c<2) continue;
-                                    }
-
-                                    // Already-counted weeks are excluded, so each week is picked
-                                    // at most once. sWorstInt holds the best value found in this
-                                    // round.
-                                    if (!c2[i].Is((SCareer.EFlag)nFlag,(ERank)nRank) && iWorstInt>sWorstInt)
-                                    {   sWorstInt = iWorstInt;
-                                        iBest = i;
-                                    }
-                                }
-
-                                // A round with no candidate still uses up its slot. With the WTA
-                                // filter above, later rounds (c≥2) may then accept weeks that were
-                                // refused before.
-                                if (iBest==-1) continue;
-                                if (sWorstInt==0) break;
-
-                                c2[iBest].Set((SCareer.EFlag)nFlag,(ERank)nRank);
-                                rank.TotalPoint+=(ushort)sWorstInt;
-                                rank.PointBestOther+=(ushort)sWorstInt;
-                                
-                                SCategory cat2 = m_Category[m_TourBnk[c2[iBest].TournamentBnk].Category];
-                                if (m_WTA)
-                                {   if (!cat2.ForcedRank && cat2.TypeRank==ETypeRank.e_MasterSeries)
-                                        iNbInt++;
-                                }
-                                else if (!cat2.ForcedRank && cat2.TypeRank==ETypeRank.e_IntSeriesGold)
-                                    iNbInt++;
-                            }
+                            // Greedy best-of selection over the weeks the first scan left uncounted.
+                            AddBestOtherResults(c2,rank,t,r,nRank,nFlag,iNbBestTrn,bPoorRank);
 
                             // computing rank
                             if (UpdateDeltaPos!=EUpdateDeltaPos.e_No)
@@ -291,13 +228,7 @@
                             // Mirrors the final position into the career entry, and into the
                             // archived one when it is flagged. A zero total in the running ranking
                             // is stored as -1.
-                            for (b=0; b<(pt.Compet[nCom].CareerArchived? 2 : 1); b++)
-                            {   career = pb.Career[nCom][b];
-                                if (nRank==1 && rank.TotalPoint==0)
-                                    career.Pos[(int)t][nRank] = -1;
-                                else
-                                    career.Pos[(int)t][nRank] = rank.Pos;
-                            }
+                            SetCareerPos(pb,pt,t,nCom,nRank,nRank==1 && rank.TotalPoint==0 ? (short)-1 : rank.Pos);
 
                             // Keeps the smallest position ever seen, or takes the current one when
                             // no best rank is stored yet.
@@ -308,6 +239,102 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts tour t's forced, non-Masters tournaments with a draw for competition nCom that are
+    /// active this real year and whose Week+NbWeek[0] lies beyond Week+1. ATP leaves one out.
+    /// </summary>
+    private int CountActiveBestTrn(ETour t, int nCom)
+    {   int iNb = 0;
+        for (int a=0; a<m_NbTournament; a++)
+        {   STournamentBnk tb = m_TourBnk[a];
+            SCategory cat = m_Category[tb.Category];
+            if (cat.Tour==t) if (tb.Draw[nCom]!=0) if (tb.Week+tb.NbWeek[0]>m_Global.Week+1)
+                if (cat.ForcedRank)
+                    if (cat.TypeNum!=ECatType.e_Masters) if (tb.IsActive(m_Global.RealYear)) iNb++;
+        }
+        if (!m_WTA) if (iNb>0) iNb--;
+        return iNb;
+    }
+
+    /// <summary>
+    /// True for a week flagged Final with LostRound 0, which scores nothing in either scan.
+    /// </summary>
+    private static bool IsEmptyFinalWeek(SCareer[] Career, int Week)
+    {   return Career[Week].Is(SCareer.EFlag.e_Final) && Career[Week].LostRound==0;
+    }
+
+    /// <summary>
+    /// True when the running ranking (nRank 1) reaches its last scanned week r-1 and that week is
+    /// not yet flagged Final, which ends the scan.
+    /// </summary>
+    private static bool EndsRunningScan(SCareer[] Career, int Week, int r, int nRank)
+    {   return nRank==1 && Week==r-1 && !Career[Week].Is(SCareer.EFlag.e_Final);
+    }
+
+    /// <summary>
+    /// Writes Pos into the current career set of competition nCom, and into the archived set when
+    /// that competition is flagged CareerArchived.
+    /// </summary>
+    private static void SetCareerPos(CPlayerBnk pb, SPlayerTour pt, ETour t, int nCom, int nRank, short Pos)
+    {   for (int b=0; b<(pt.Compet[nCom].CareerArchived? 2 : 1); b++)
+        {   SCareer career = pb.Career[nCom][b];
+            career.Pos[(int)t][nRank] = Pos;
+        }
+    }
+
+    /// <summary>
+    /// Greedy best-of selection: each of the iNbBestTrn rounds takes the highest-scoring positive
+    /// week among the first r that is not yet counted, flags it and adds its points to TotalPoint
+    /// and PointBestOther. Example: with uncounted weeks worth 250, 180 and 90 and two rounds, it
+    /// adds 250 then 180, so PointBestOther becomes 430. A round with no candidate uses its slot.
+    /// </summary>
+    private void AddBestOtherResults(SCareer[] Career, SRank rank, ETour t, int r, int nRank, byte nFlag, int iNbBestTrn, bool bPoorRank)
+    {   int iNbInt = 0;
+        for (int c=0; c<iNbBestTrn; c++)
+        {   int iBest = -1;
+            int iBestPoint = -1;
+            for (int i=0; i<r; i++)
+            {   if (IsEmptyFinalWeek(Career,i))
+                    continue;
+                if (EndsRunningScan(Career,i,r,nRank))
+                    break;
+                int iPoint = Career[i].Points[(int)t][nRank] + Career[i].QualifPoints[(int)t][nRank];
+                CAssert.Check(iPoint>=0);
+                if (iPoint<=0) continue;
+                CAssert.Check(Career[i].TournamentBnk>=0);
+
+                SCategory cat = m_Category[m_TourBnk[Career[i].TournamentBnk].Category];
+                // On the WTA side, when bPoorRank holds, the first two picks may only be
+                // non-forced MasterSeries results.
+                if (m_WTA) if (bPoorRank)
+                {   if ((cat.ForcedRank || cat.TypeRank!=ETypeRank.e_MasterSeries) && c<2) continue;
+                }
+
+                // Already-counted weeks are excluded, so each week is picked at most once.
+                if (!Career[i].Is((SCareer.EFlag)nFlag,(ERank)nRank) && iPoint>iBestPoint)
+                {   iBestPoint = iPoint;
+                    iBest = i;
+                }
+            }
+
+            // With the WTA filter above, later rounds (c≥2) may accept weeks refused before.
+            if (iBest==-1) continue;
+            if (iBestPoint==0) break;
+
+            Career[iBest].Set((SCareer.EFlag)nFlag,(ERank)nRank);
+            rank.TotalPoint+=(ushort)iBestPoint;
+            rank.PointBestOther+=(ushort)iBestPoint;
+
+            SCategory cat2 = m_Category[m_TourBnk[Career[iBest].TournamentBnk].Category];
+            if (m_WTA)
+            {   if (!cat2.ForcedRank && cat2.TypeRank==ETypeRank.e_MasterSeries)
+                    iNbInt++;
+            }
+            else if (!cat2.ForcedRank && cat2.TypeRank==ETypeRank.e_IntSeriesGold)
+                iNbInt++;
         }
     }
 
